Code that shows or reads the sender kind has no way to get the wording the schema uses. The member name gives "ActinginCapacity" where the written document says "Acting in Capacity", and that wording cannot be turned back into a sender. Callers should be able to convert in both directions, with unknown values refused, so that displayed text and the submitted header agree.

IRheaderSender has ten members, and nine of them are written by their own names. The exception is ActinginCapacity, whose XmlEnum attribute gives it the text Acting in Capacity. Only XmlSerializer acts on that attribute. ToString returns the member name and Enum.Parse looks for it, so any code outside serialization that wants the schema wording must either repeat the literal or show the run-together name. The wording lives in an attribute argument, where ordinary code can reach it only through reflection.

I want a small static class beside the enum with one method for each direction, and the special spelling held in a constant that the attribute uses as well. That way the serializer and the conversion cannot drift apart. Reading the attributes by reflection for every enum in the namespace is the broader alternative, but the file comment says that some enums carry aliases such as Male == M. For those, a value alone does not say which name is the schema one, and the answer would rest on the order in which reflection returns fields. The sender enum has no aliases and a single renamed member, so a direct comparison is enough and easy to check.

Take the value ActinginCapacity. Today ToString gives "ActinginCapacity", and Enum.Parse on "Acting in Capacity" throws ArgumentException because no member has that name. With the new methods the value gives "Acting in Capacity", and that text gives the value back. For Bureau both routes give "Bureau", since the member name and the schema name coincide.

An integer cast to the enum can hold a number no member has. For (IRheaderSender)12, ToString quietly returns "12", which is not a sender in the schema, so the conversion to text throws ArgumentOutOfRangeException instead. In the other direction, the match is exact and case-sensitive, as XML names are. The run-together "ActinginCapacity", a lower-case "bureau", a digit string such as "8" and null all end in ArgumentException. Enum.Parse would accept "8" as a number, which is another reason not to build on it.

The members keep their order and their numeric values, so ActinginCapacity is still 8 and Other is still 9, and the attribute receives the same string as before, so serialized output does not change. The comment at the top of the file describes only enumerations, so it needs a sentence about the conversion. A test should take all ten members to text and back, pin the literal "Acting in Capacity" and not just the constant, serialize that member once to confirm the same wording, and check that 12 and "ActinginCapacity" are refused.

@@ -1,7 +1,8 @@
 /*
  * Enumerations that XmlSerializer uses for the earlier year update schema in the EYU namespace;
  * members without XmlEnum are written by their own names. An alias has the same numeric value as
- * its target, so Y == Yes and Male == M are true in code.
+ * its target, so Y == Yes and Male == M are true in code. IRheaderSenderText converts a sender to
+ * and from the text that the schema uses for it.
  */
 namespace EYU {
     using System.Xml.Serialization;
@@ -106,7 +107,36 @@
         /// written as Acting in Capacity.
         /// </summary>
         Individual, Company, Agent, Bureau, Partnership, Trust, Employer, Government,
-        [XmlEnum("Acting in Capacity")] ActinginCapacity,
+        [XmlEnum(IRheaderSenderText.ActinginCapacity)] ActinginCapacity,
         Other,
     }
+
+    /// <summary>
+    /// Converts the kind of sender to and from the text that the schema uses for it.
+    /// </summary>
+    public static class IRheaderSenderText {
+        /// <summary>
+        /// The only schema text that differs from its member name; the XmlEnum name uses it too.
+        /// </summary>
+        internal const string ActinginCapacity = "Acting in Capacity";
+
+        /// <summary>
+        /// The text that is written for the sender. A value that is no member is refused.
+        /// </summary>
+        public static string ToSchemaText(IRheaderSender sender) {
+            if (!System.Enum.IsDefined(typeof(IRheaderSender), sender))
+                throw new System.ArgumentOutOfRangeException("sender", sender, "Not a sender of the schema.");
+            return sender == IRheaderSender.ActinginCapacity ? ActinginCapacity : sender.ToString();
+        }
+
+        /// <summary>
+        /// The sender that the schema text stands for. The text must match exactly, including case.
+        /// </summary>
+        public static IRheaderSender FromSchemaText(string text) {
+            foreach (IRheaderSender sender in System.Enum.GetValues(typeof(IRheaderSender))) {
+                if (ToSchemaText(sender) == text) return sender;
+            }
+            throw new System.ArgumentException("Not a sender of the schema: " + text, "text");
+        }
+    }
 }
